When a comparison fails after an earlier one has succeeded, the form keeps showing the earlier rows, which look like the answer to the latest click. A failed comparison should leave the result grid empty, so that nobody acts on outdated rows.

OnCompareClick works inside a try block, and resultGrid receives new content only when the queries and MergeTables have all gone through. The comment beside the first query says it outright: if that query throws, the second never runs and resultGrid is not rebound. The exception is shown and logged but not rethrown, so the form stays open with whatever the grid held before. Once the message is dismissed, nothing tells the user that those rows belong to an earlier click.

I want the grid emptied at the start of each click, as the first statement inside the try. I could do it in the error handling instead, but a rebind that throws there would escape the handler, whereas at the top of the try it is reported like any other failure. It also covers every later step, whether a query or the merge fails. I bind an empty DataTable through GridBinder, because the grid is already fed tables that way, and I would rather not depend on how GridBinder treats null.

Suppose the first click yields three rows and the first query throws on the second click. Today the grid still shows three rows after the error; with the new lines it shows none. If the second click succeeds with two rows, the grid ends with those two either way, because the empty table is replaced by the merged one. On a very first click that fails, the grid has no rows before or after. The cost is one extra bind per click, which should be negligible next to two queries.

The comment about the grid not being rebound has to change, and the summary at the top should mention the emptying. The main form creates this form with a plain constructor call, which is unaffected. A test should run a successful comparison, make a query fail on the next one, and check that resultGrid has no rows; a further successful click should fill it again.

@@ -1,7 +1,8 @@
 /*
  * Runs a query from the string table into sourceGrid when the form loads. When the button is
- * clicked, it runs two more queries and passes both results to MergeTables, which places a subset
- * of one dataset table's rows into resultGrid. The load and click handlers share one DataAccess
+ * clicked, it empties resultGrid, runs two more queries and passes both results to MergeTables,
+ * which picks the subset of one dataset table's rows that resultGrid then shows. A comparison that
+ * fails therefore leaves no rows of an earlier one. The load and click handlers share one DataAccess
  * instance and handle errors the same way: the exception text is shown and logged, and the
  * exception is not rethrown. MergeTables is static and works only on its arguments and what it
  * builds, so it can be called without a form instance.
@@ -68,6 +69,10 @@
         {
             try
             {
+                // Rows of an earlier comparison must not pass for the outcome of this one, so
+                // resultGrid is emptied before anything that can fail. This sits inside the try
+                // so that an error while rebinding is reported like any other.
+                GridBinder.Invoke(this.resultGrid, new System.Data.DataTable());
                 // Each query is joined from five string-table parts; the middle three (16040,
                 // 16282, 39122) are the same for both queries, and only the first and last parts
                 // differ.
@@ -77,7 +82,7 @@
                 firstQuery = TextJoiner.Call(firstQuery, StringTable.Get(39122));
                 firstQuery = TextJoiner.Call(firstQuery, StringTable.Get(39320));
                 // The first query runs before the second is built, so if it throws, the second
-                // never runs and resultGrid is not rebound.
+                // never runs and resultGrid stays empty.
                 System.Data.DataTable firstTable = this.dataAccess.GetDataTable(firstQuery);
                 string secondQuery = StringTable.Get(39528);
                 secondQuery = TextJoiner.Call(secondQuery, StringTable.Get(16040));
